Sizes are only understood in the notation each section happens to expect. A bar cabinet whose size is "1,80 X 0,45 X 0,90" stops the import, while sideboard and buffet sizes written as "1,80 M LARGURA 0,45 M PROFUNDIDADE" are not seen as sizes at all. Bar cabinets offered in two widths joined by "OU" lose the first one.

Any section should accept both notations, with labelled values in any order, common abbreviations and alternative widths. Every bar cabinet size found should give its own line. Texts with a compact size elsewhere must read as today, and a bar cabinet without a height stays an error.

I start from the two notations the supplier uses. One is compact, width X depth with an optional height, and the other spells each value out with a label, as in "1,80 M LARGURA 0,45 M PROFUNDIDADE 0,90 M ALTURA". Each has its own expression today, and each is tied to its own caller. Pegar_Medida only ever looks for myRegex_Medida and returns null when that finds nothing. Processar_Armario only ever looks for myRegex_Extenso and throws when that finds nothing. So whether a size is recognised depends on where it is written and not on whether it is readable.

The bar cabinet side fails loudly. With "1,80 X 0,45 X 0,90" in the size cell, myRegex_Extenso has no LARGURA label to hold on to, so the row ends in the exception saying the size was not recognised, and no list comes back at all. Under the new lines the same cell falls through to the compact reader and gives 180, 45 and 90, which are exactly the values the labelled text would have given.

There is a quieter failure that worries me more. Take "1,60 OU 1,80 M LARGURA 0,45 M PROFUNDIDADE 1,10 M ALTURA". The present expression is not anchored, so it cannot match at 1,60, which is followed by OU, and instead matches starting at 1,80. The cabinet comes out as a single line of 180 by 45 by 110, and the 160 version disappears without a word. With the new lines the widths group holds "1,60 OU 1,80", the split yields both, and the row gives two lines at the same price, one of 160 and one of 180.

On the other side, a text such as "1,80 M LARGURA 0,45 M PROFUNDIDADE 0,90 M ALTURA - LACA" handed to Pegar_Medida returns null now. What follows from that null is up to the callers: the buffet path probably rejects the row, and the sideboard path probably goes looking for a size somewhere else, which is worse because a wrong size could end up beside the right price. After the change the text gives one item of 180, 45 and 90, an empty Antes, and "LACA" as Depois once the dash and spaces are trimmed.

The smallest fix would be to relax the one labelled expression and call it as a fallback. That works for the fixed order of width, depth and height, but the whole point of labels is that order does not matter. Covering every order in a single pattern means spelling out the permutations, each with an optional height, and nobody would want to maintain that. I prefer to have the expression match one labelled value at a time and let ordinary code gather neighbouring values into a size.

That gathering needs a rule for when a size ends. I use two. A label that the current size already has starts a new one, so two full sizes in one cell stay apart. Anything between two values other than spaces, an X or light punctuation also ends the size, so a width mentioned in one phrase is never joined to a depth mentioned in another. A group that ends up without both width and depth is discarded, so a lone "0,20 M LARGURA" describing a handle does not turn into a product size.

Both readers then produce the same thing, a stretch of text with its start, its end and the raw values. Montar_Medida turns those stretches into items and cuts Antes and Depois, so the conversion and the trimming exist once. I keep the existing cut on the upper-cased original text. It relies on Normalizar keeping one character per input character, which the present comment already states, and the labelled reader depends on that in the same way.

Precedence matters when a text contains both notations. For Pegar_Medida I try the compact form first, because that is the only form it recognises now; a text with a compact size therefore yields the same items and the same surrounding text as before. For bar cabinets I do the reverse, since the labelled form is what that path reads today. A note such as a door of "0,40 X 0,60" ahead of the labelled cabinet size must not start winning there. Merging both kinds by position would look neater but would change results for texts that work.

Height needs care, because it becomes optional in the labelled form. The compact form already allows it to be missing and leaves it null, so I follow that for sideboards and buffets. For bar cabinets the present expression demands a height, and I do not want to weaken that by accident. So Processar_Armario still throws its existing message when no size is found or when any size found has no height. That applies to a compact bar size without a height as well.

The labelled height also accepts a whole number, as the compact height does. Without that, "1 M ALTURA" would be ignored and the height silently lost on a buffet. Accepting bare digits brings its own trap: in "1.80 M ALTURA" the digits after the dot would match alone and read as 80. The lookbehind refuses a number that continues a previous digit, with or without a dot or comma between them, so that text stays unrecognised as a height. Widths and depths keep requiring the comma, as cntNumero does everywhere else.

I also accept LARG, PROF and ALT with an optional full stop, and an optional DE before the label, since "1,80 M DE LARGURA" is the natural way to say it. The full words carry no word boundary, because the present pattern allows the next number to follow with no space, and a boundary between a letter and a digit would never be found there. Alternatives with OU remain limited to widths in both notations. Combining alternative depths or heights would be guesswork about which ones belong together.

For bar cabinets, the present code takes the first match and stops, so a second labelled size in the same cell is dropped. Looping over all the items gives each size its own line at the row's price. The text around the size in that cell still does not reach the description, which continues to be built from sTexto_Nome. I considered adding it, but that would alter descriptions of rows that import correctly now, and it is a separate question from recognising sizes.

The tests worth having follow from this. A bar cabinet in compact form should give 180, 45 and 90, and the same values should come from the labelled text in its usual order and with the height first. The OU example should give exactly two lines, and a bar size with no height should still raise the same exception. For Pegar_Medida, "1,20 OU 1,40 X 0,50" should keep giving two items with a null height, and a labelled text followed by "- LACA" should leave that word as Depois.

I would add two negative cases: a labelled width alone is not a size, and "1.80 M ALTURA" never becomes a height of 80. One thing remains to be checked against the converter, which is how it treats "1" without a comma. It probably reads small whole numbers as metres, which would make "1 M ALTURA" come out as 100, and the test should pin that value too.

@@ -6,7 +6,8 @@
  * the current model name and size headers between rows. Buffet rows are only grouped into
  * blank-separated blocks during the scan and are converted after it, once materials have been
  * shared between neighbouring blocks. Every path fills one shared result list, and an empty result
- * is an error.
+ * is an error. In any section a size may be compact ("1,80 X 0,45 X 0,90") or spelled out with a
+ * label after each value ("1,80 M LARGURA 0,45 M PROFUNDIDADE 0,90 M ALTURA").
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,19 @@
         /// </summary>
         private static readonly Regex myRegex_Cabecalho = new Regex("^" + cntNumero + "\\s*x\\s*" + cntNumero + "$");
         /// <summary>
-        /// Matches the spelled-out form "1,80 M LARGURA 0,45 M PROFUNDIDADE 0,90 M ALTURA" after
-        /// accents are stripped and the text is upper-cased.
+        /// Matches one labelled value of the spelled-out form, such as "1,80 M LARGURA" or "0,45 M DE PROF.",
+        /// after accents are stripped and the text is upper-cased. Only the width takes alternatives
+        /// joined by "OU", and only the height may be a whole number; the lookbehind keeps "1.80" from
+        /// being read as 80.
         /// </summary>
         private static readonly Regex myRegex_Extenso = new Regex(
-            "(?<largura>" + cntNumero + ")\\s*M\\s*LARGURA\\s*" +
-            "(?<profundidade>" + cntNumero + ")\\s*M\\s*PROFUNDIDADE\\s*" +
-            "(?<altura>" + cntNumero + ")\\s*M\\s*ALTURA");
+            "(?:(?<larguras>" + cntNumero + "(?:\\s*M?\\s*OU\\s*" + cntNumero + ")*)\\s*M\\s*(?:DE\\s+)?(?:LARGURA|LARG\\b)" +
+            "|(?<profundidade>" + cntNumero + ")\\s*M\\s*(?:DE\\s+)?(?:PROFUNDIDADE|PROF\\b)" +
+            "|(?<altura>(?<!\\d[.,]?)\\d+(?:,\\d+)?)\\s*M\\s*(?:DE\\s+)?(?:ALTURA|ALT\\b))\\.?");
+        /// <summary>
+        /// What may stand between two labelled values of the same size; any other text ends the size.
+        /// </summary>
+        private static readonly Regex myRegex_Ligacao = new Regex(@"^[\sX,;/-]*$");
         /// <summary>
         /// Case-sensitive: the name is the run of consecutive all-caps words of two or more letters
         /// at the start, so in "LUNA Tampo em vidro" the name is "LUNA" and the rest is material
@@ -428,7 +435,8 @@
         }
 
         /// <summary>
-        /// Um armário bar tem nome na coluna D, a medida por extenso na coluna E e o preço à direita dela.
+        /// Um armário bar tem nome na coluna D, a medida (por extenso ou compacta) na coluna E e o preço à
+        /// direita dela. Cada medida encontrada vira uma linha, e a altura é obrigatória.
         /// </summary>
         private static void Processar_Armario(clsGrade objGrade, int iLinha, clsEsquema_Contexto objContexto, List<clsLinha_Destino> listLinhas)
         {
@@ -449,23 +457,22 @@
                 throw new Exception("O armário bar da linha " + (iLinha + 1) + " da origem não tem nome.");
             }
 
-            Match objMatch_Medida = myRegex_Extenso.Match(Normalizar(objGrade.Texto(iLinha, cntColuna_E)));
-            if (!objMatch_Medida.Success)
+            // The spelled-out form is the usual one here, so it wins over a compact size in the same cell.
+            string sTexto_Medida = objGrade.Texto(iLinha, cntColuna_E);
+            clsMedida objMedida = Pegar_Medida_Extenso(sTexto_Medida) ?? Pegar_Medida_Compacta(sTexto_Medida);
+            if (objMedida == null || objMedida.Itens.Exists(objItem_Medida => objItem_Medida.Altura == null))
             {
                 throw new Exception("A medida do armário bar da linha " + (iLinha + 1) + " da origem não foi reconhecida.");
             }
-
-            // Each value goes through Converter_Centimetro, so "1,80" becomes 180.
-            clsItem objItem = new clsItem(
-                Converter_Centimetro(objMatch_Medida.Groups["largura"].Value),
-                Converter_Centimetro(objMatch_Medida.Groups["profundidade"].Value),
-                Converter_Centimetro(objMatch_Medida.Groups["altura"].Value));
 
             // O resto do texto depois do nome, sem o "armário bar" do início, vira a descrição.
             string sDescricao = Juntar(Separar_Partes(Regex.Replace(sTexto_Nome.Substring(objMatch_Nome.Length), @"^\s*arm[áa]rios?\s+bar\b", "", RegexOptions.IgnoreCase)));
 
             // The type is BAR here even though the section is tracked as "ARMARIO".
-            listLinhas.Add(Montar_Linha(objContexto, cntTipo_Bar, objMatch_Nome.Groups["nome"].Value, sDescricao, objItem, (double)nPreco));
+            foreach (clsItem objItem in objMedida.Itens)
+            {
+                listLinhas.Add(Montar_Linha(objContexto, cntTipo_Bar, objMatch_Nome.Groups["nome"].Value, sDescricao, objItem, (double)nPreco));
+            }
         }
 
         /// <summary>
@@ -604,36 +611,75 @@
         }
 
         /// <summary>
-        /// Acha as medidas (larguras X profundidade [X altura]) de um texto e guarda o texto antes da primeira
-        /// e depois da última. Retorna null se o texto não tiver medida.
+        /// Acha as medidas de um texto na forma compacta (larguras X profundidade [X altura]) e, só se não houver
+        /// nenhuma, por extenso. Retorna null se o texto não tiver medida.
         /// </summary>
         private static clsMedida Pegar_Medida(string sTexto)
         {
-            if (string.IsNullOrEmpty(sTexto))
+            return Pegar_Medida_Compacta(sTexto) ?? Pegar_Medida_Extenso(sTexto);
+        }
+
+        private static clsMedida Pegar_Medida_Compacta(string sTexto)
+        {
+            List<clsTrecho> listTrecho = new List<clsTrecho>();
+            foreach (Match objMatch_Medida in myRegex_Medida.Matches(Normalizar(sTexto)))
+            {
+                clsTrecho objTrecho = new clsTrecho(objMatch_Medida.Index);
+                objTrecho.Acrescentar(objMatch_Medida);
+                listTrecho.Add(objTrecho);
+            }
+
+            return Montar_Medida(sTexto, listTrecho);
+        }
+
+        /// <summary>
+        /// Junta os valores vizinhos com rótulo ("1,80 M LARGURA 0,45 M PROFUNDIDADE"), em qualquer ordem, em medidas.
+        /// </summary>
+        private static clsMedida Pegar_Medida_Extenso(string sTexto)
+        {
+            string sTexto_Normalizado = Normalizar(sTexto);
+            List<clsTrecho> listTrecho = new List<clsTrecho>();
+            clsTrecho objTrecho = null;
+
+            foreach (Match objMatch_Valor in myRegex_Extenso.Matches(sTexto_Normalizado))
+            {
+                // A repeated label or other text in between means that another size begins.
+                if (objTrecho == null || objTrecho.Repete(objMatch_Valor)
+                    || !myRegex_Ligacao.IsMatch(sTexto_Normalizado.Substring(objTrecho.Fim, objMatch_Valor.Index - objTrecho.Fim)))
+                {
+                    objTrecho = new clsTrecho(objMatch_Valor.Index);
+                    listTrecho.Add(objTrecho);
+                }
+                objTrecho.Acrescentar(objMatch_Valor);
+            }
+
+            // Sem largura ou sem profundidade não é medida, e o texto continua sendo só texto.
+            listTrecho.RemoveAll(objItem => objItem.Larguras == null || objItem.Profundidade == null);
+
+            return Montar_Medida(sTexto, listTrecho);
+        }
+
+        /// <summary>
+        /// Converte os trechos em itens e guarda o texto antes do primeiro e depois do último. Retorna null
+        /// se não houver trecho.
+        /// </summary>
+        private static clsMedida Montar_Medida(string sTexto, List<clsTrecho> listTrecho)
+        {
+            if (listTrecho.Count == 0)
             {
                 return null;
             }
 
-            // Normalizar keeps one character per input character, so match indexes found in the
-            // normalized text also point into sTexto.
-            string sTexto_Normalizado = Normalizar(sTexto);
-            MatchCollection objMatchCollection_Medida = myRegex_Medida.Matches(sTexto_Normalizado);
-            if (objMatchCollection_Medida.Count == 0)
-            {
-                return null;
-            }
-
             clsMedida objMedida = new clsMedida();
 
-            foreach (Match objMatch_Medida in objMatchCollection_Medida)
-            {
-                double? nProfundidade = Converter_Centimetro(objMatch_Medida.Groups["profundidade"].Value);
-                // A missing height stays null; a text without an "X altura" part still gives an
-                // item.
-                double? nAltura = objMatch_Medida.Groups["altura"].Success ? Converter_Centimetro(objMatch_Medida.Groups["altura"].Value) : null;
+            foreach (clsTrecho objTrecho in listTrecho)
+            {
+                double? nProfundidade = Converter_Centimetro(objTrecho.Profundidade);
+                // A missing height stays null; a text without a height still gives an item.
+                double? nAltura = objTrecho.Altura != null ? Converter_Centimetro(objTrecho.Altura) : null;
 
                 // Uma medida pode ter mais de uma largura ("1,20 OU 1,40 X 0,50"), e cada uma vira um item.
-                foreach (string sLargura in Regex.Split(objMatch_Medida.Groups["larguras"].Value, @"\s*OU\s*"))
+                foreach (string sLargura in Regex.Split(objTrecho.Larguras, @"\s*M?\s*OU\s*"))
                 {
                     objMedida.Itens.Add(new clsItem(Converter_Centimetro(sLargura), nProfundidade, nAltura));
                 }
@@ -642,11 +688,12 @@
             // Antes and Depois are cut from the original text upper-cased, so accents survive in
             // the description even though matching ignored them.
             string sTextoMaiusculo = sTexto.ToUpper();
-            Match objMatch_Ultima_Medida = objMatchCollection_Medida[objMatchCollection_Medida.Count - 1];
+            // Normalizar keeps one character per input character, so positions found in the
+            // normalized text also point into sTexto.
             // Example: "LACA 1,20 X 0,45 M - PÉS EM AÇO" gives Antes "LACA" and Depois "PÉS EM
             // AÇO" after the spaces, dashes and slashes at the ends are trimmed.
-            objMedida.Antes = sTextoMaiusculo.Substring(0, objMatchCollection_Medida[0].Index).Trim(' ', '-', '/');
-            objMedida.Depois = sTextoMaiusculo.Substring(objMatch_Ultima_Medida.Index + objMatch_Ultima_Medida.Length).Trim(' ', '-', '/');
+            objMedida.Antes = sTextoMaiusculo.Substring(0, listTrecho[0].Inicio).Trim(' ', '-', '/');
+            objMedida.Depois = sTextoMaiusculo.Substring(listTrecho[listTrecho.Count - 1].Fim).Trim(' ', '-', '/');
 
             return objMedida;
         }
@@ -892,6 +939,40 @@
         }
 
         /// <summary>
+        /// Trecho do texto ocupado por uma medida, com os valores ainda como foram escritos; um valor que
+        /// não apareceu fica null.
+        /// </summary>
+        private class clsTrecho
+        {
+            public clsTrecho(int iInicio)
+            {
+                this.Inicio = iInicio;
+                this.Fim = iInicio;
+            }
+
+            public int Inicio { get; private set; }
+            public int Fim { get; private set; }
+            public string Larguras { get; private set; }
+            public string Profundidade { get; private set; }
+            public string Altura { get; private set; }
+
+            public bool Repete(Match objMatch)
+            {
+                return (this.Larguras != null && objMatch.Groups["larguras"].Success)
+                    || (this.Profundidade != null && objMatch.Groups["profundidade"].Success)
+                    || (this.Altura != null && objMatch.Groups["altura"].Success);
+            }
+
+            public void Acrescentar(Match objMatch)
+            {
+                this.Larguras = objMatch.Groups["larguras"].Success ? objMatch.Groups["larguras"].Value : this.Larguras;
+                this.Profundidade = objMatch.Groups["profundidade"].Success ? objMatch.Groups["profundidade"].Value : this.Profundidade;
+                this.Altura = objMatch.Groups["altura"].Success ? objMatch.Groups["altura"].Value : this.Altura;
+                this.Fim = objMatch.Index + objMatch.Length;
+            }
+        }
+
+        /// <summary>
         /// Itens holds one entry per width found, and Antes and Depois hold the text before the
         /// first and after the last size.
         /// </summary>
